The instrument stand-in used by the tests is reachable for its whole life. A test that needs an unreachable instrument has to point the port setting somewhere else, which imitates a wrong address and not an instrument that was turned off. Nothing covers the common lab case where the instrument goes away and comes back. Tests should be able to turn the stand-in off in the middle of a test and turn it on again at the same port, with its stored files still in place. Existing tests must work unchanged, and cleanup must work in either state.

The StandIn constructor picks a temporary folder, creates one InstrumentServer on a free port, starts it and writes Server.Port into the InstrumentComPort setting. The only place that stops the server is Dispose, which then goes on to clear up the temporary folder. So for any test the instrument is either there or the whole fixture is finished. There is no state in between where the folder and the setting still stand but nobody answers.

I know the tests get an unreachable instrument today by writing a fresh StandIn.FreePort() value into the setting. That is fine for a plain "not connected" check, but it changes the client's side. The server goes on listening at the old port, and coming back means writing the setting a second time. What I want is the reverse: the client's configuration stays put while the instrument disappears and returns.

A test could call standIn.Server.Dispose() itself, but that is a dead end. The Server setter is private, so the test cannot put a new server in its place, and the fixture's own Dispose would then dispose the same server a second time. Whether InstrumentServer tolerates that is something I would rather not depend on. The fixture owns the server, so the fixture should do the switching and remember which state it is in.

I therefore move the creation and start of the server out of the constructor into SwitchOn and add a matching SwitchOff. I build a new InstrumentServer each time and do not call Start again on a disposed one, because an object that has been disposed is not normally meant to be revived. The new server gets the same "instrument" folder under Folder and the same port. The port is picked once in the constructor and kept in a private property, so I do not have to read Server.Port from a server that is already disposed.

As an example, say FreePort gives 50123. Under the present lines the setting becomes 50123 and the server listens there until the fixture is disposed. With the new lines construction ends in the same state: 6 cycles of 0.5 s, port 50123, and the setting written from Server.Port. After SwitchOff the setting still says 50123 but the server there has been disposed. After SwitchOn a new server is started on 50123 over the same folder, and the setting has not been touched in between.

There is one consequence a test author has to know. Server is a different object after the instrument comes back, so a CycleSeconds of 1 set before the break is 0.5 again afterwards, and a ProtocolVersion set earlier has to be set again. I could copy such values across, but then the fixture would have to follow every property the server ever gains. Starting from the usual values is predictable, so I state it in the comment on SwitchOn. A reference to the old server kept in a local variable goes stale for the same reason.

Both calls do nothing when the instrument is already in the wanted state. Without that, a second SwitchOn would try to start another server on the occupied port and lose track of the first, and a second SwitchOff would dispose twice. It also lets Dispose simply call SwitchOff, so a test may end with the instrument off. While it is off the port is free, and another process could in principle take it. Starting again would then probably fail with a socket error, which is an honest result for a test and needs no retry.

A test built on this should check that the connection state is available, then not connected after SwitchOff, then available again after SwitchOn without any write to the setting. A second one should upload a file, switch off and on, and find it still stored. Two things still have to be checked in InstrumentServer: that it accepts a folder which already has content, and that disposing it closes open connections as well as the listener.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared test fixtures. StandIn starts an InstrumentServer on loopback, in a fresh
  * temporary folder and on a free port, and writes that port into the application's settings so the
- * code under test connects to it. Ui owns one background STA thread with a Windows Forms message
+ * code under test connects to it. A test can switch it off and on again at the same port, as happens
+ * to an instrument in a lab. Ui owns one background STA thread with a Windows Forms message
  * loop, and runs test bodies and their awaits on it. Because the port setting is shared by the
  * whole process, parallel test execution is turned off.
  */
@@ -29,10 +30,8 @@
         public StandIn()
         {
             Folder = Path.Combine(Path.GetTempPath(), "instr-tests-" + Guid.NewGuid().ToString("N"));
-            // 6 cycles of 0.5 s are the defaults. Tests change CycleSeconds on Server when they
-            // need a longer run.
-            Server = new InstrumentServer(Path.Combine(Folder, "instrument"), FreePort()) { Cycles = 6, CycleSeconds = 0.5 };
-            Server.Start();
+            Port = FreePort();
+            SwitchOn();
             // Writes through the settings indexer. Save is not called here, so only the in-process
             // value changes.
             Settings.Default["InstrumentComPort"] = Server.Port;
@@ -40,7 +39,13 @@
 
         public string Folder { get; private set; }
 
+        /// <summary>The running server, or the last one while the instrument is switched off.</summary>
         public InstrumentServer Server { get; private set; }
+
+        /// <summary>Picked once, so that the instrument comes back where the port setting points.</summary>
+        private int Port { get; set; }
+
+        private bool IsOn { get; set; }
 
         /// <summary>A local experiment file of the given name and some content.</summary>
         public FileInfo LocalFile(string name, int size = 5000)
@@ -66,9 +71,41 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts the instrument on its port and folder; no effect when it is on already. After
+        /// SwitchOff, Server is a new object: it works on the same folder, but values that a test
+        /// has set on the previous Server have to be set again.
+        /// </summary>
+        public void SwitchOn()
+        {
+            if (IsOn)
+            {
+                return;
+            }
+            // 6 cycles of 0.5 s are the defaults. Tests change CycleSeconds on Server when they
+            // need a longer run.
+            Server = new InstrumentServer(Path.Combine(Folder, "instrument"), Port) { Cycles = 6, CycleSeconds = 0.5 };
+            Server.Start();
+            IsOn = true;
+        }
+
+        /// <summary>
+        /// Stops the instrument and leaves its folder and the port setting as they are; no effect
+        /// when it is off already.
+        /// </summary>
+        public void SwitchOff()
+        {
+            if (!IsOn)
+            {
+                return;
+            }
+            IsOn = false;
+            Server.Dispose();
+        }
+
         public void Dispose()
         {
-            Server.Dispose();
+            SwitchOff();
             try
             {
                 // An IOException while deleting is ignored, so files left behind in the temporary
